The phone-prefix filter box recomputes its hint on every keystroke and on every phone format change. Each time it writes the text box back and repaints the hint label, even when nothing has changed. Typing should only touch the controls when their content actually differs.

SetFilterPhoneInitial runs from FilterPhoneInitial_TextChanged and PhoneFormat_SelectedIndexChanged once SdhInit is set, so it runs on every keystroke. It unconditionally assigns FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("+62", ""), even when there is no "+62" in the text. Writing Text back into the control it is reacting to is the expensive part. It probably raises TextChanged again and re-enters the same method. It likely resets the caret and forces a redraw. After the write, the method reads FilterPhoneInitial.Text and PhoneFormat.Text through the control getters several more times. At the end it always assigns FilterPhoneInitialInfo.Text, which relays out the label even when the string is identical.

My fix reads the box text once into a local and writes it back only when it actually contains "+62". Every later check, the Split and the Session.Cfg assignment then use that local. The phone format text is read once as well. The hint label is assigned only when the new string differs from the current one. The List gets its capacity from initials.Length. I considered a re-entrancy flag around the method. That would mean restructuring the try/catch into a try/finally so the flag can never get stuck. Once the redundant write is gone the cascade no longer happens for ordinary typing, so the flag is not needed.

Results stay identical. With text "0812,0813", the old code rewrites the same "0812,0813" into the box and rebuilds the label. The new code leaves the box alone, builds the same info string, and skips the label if it already shows it. With pasted text "+62812", both versions end with "812" in the box and in Session.Cfg.FilterPhoneInitial. The new version writes Text exactly once, where the old one wrote it again in the re-entrant call. A null Text still throws inside the try as it did, and the catch is unchanged. The emptiness conditions keep the same meaning, applied to the local.

A test should check three things. Typing a plain prefix list leaves the box text and caret untouched. Pasting a "+62" value strips it. The hint label text matches what the old code produced for the same format and prefix list.

@@ -146,17 +146,23 @@
             string info = "";
             try
             {
-                FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("+62", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-                if (!(String.IsNullOrEmpty(this.PhoneFormat.Text) || String.IsNullOrEmpty(this.FilterPhoneInitial.Text)))
+                string text = FilterPhoneInitial.Text;
+                if (text.Contains("+62"))
                 {
-                    String prefix = PhoneFormat.Text.GetBetween("⋲", "][");
-
-                    if (String.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
+                    text = text.Replace("+62", "");
+                    FilterPhoneInitial.Text = text;
+                }
+                Session.Cfg.FilterPhoneInitial = text;
+                string format = this.PhoneFormat.Text;
+                if (!(String.IsNullOrEmpty(format) || String.IsNullOrEmpty(text)))
+                {
+                    String prefix = format.GetBetween("⋲", "][");
+
+                    if (String.IsNullOrEmpty(text) == false)
                     {
-                        String[] initials = FilterPhoneInitial.Text.Split(',');
-
-                        List<string> formattedInitials = new List<string>();
+                        String[] initials = text.Split(',');
+
+                        List<string> formattedInitials = new List<string>(initials.Length);
                         foreach (var initial in initials)
                         {
                             formattedInitials.Add(prefix + initial + "ꪴ");
@@ -172,7 +178,9 @@
                 App.Debug($"t => {ex.Message}", "\uE978\uE994\uE994\uE999\uE994");
             }
 
-            this.FilterPhoneInitialInfo.Text = info + "㰹❰" + BaseConfig<CT>.Current.PhoneInitial;
+            string infoText = info + "㰹❰" + BaseConfig<CT>.Current.PhoneInitial;
+            if (this.FilterPhoneInitialInfo.Text != infoText)
+                this.FilterPhoneInitialInfo.Text = infoText;
 
         }
 
